If a reward structure is told to fade out while it is still fading in, both fades drive its transparency at once, so it jumps or brightens again instead of disappearing. A fade-out should take over smoothly from whatever transparency the structure has reached.

Fade is one coroutine for both directions. Each run keeps its own fTime and its own start and end, and each writes SetAlpha every frame for fDuration, one second. Nothing tells a running fade-in that a fade-out has begun. GatherMgr starts Fade(false) through its own StartCoroutine as soon as it wants the structure gone, and the fade-in is probably started when the structure loads, so a reward collected within that first second gets both loops. A fade-out also always starts from alpha 1, whatever is on screen.

Take a fade-in that has reached 0.5 when the fade-out starts, with frames of 0.1s. Today the fade-out's first write is 0.9, a visible jump. On the next frame the fade-in writes 0.6 and the fade-out 0.8, and whichever runs last wins. If that is the fade-in, the structure climbs to full opacity before it drops. With the new lines the fade-out starts from the remembered 0.5, writes 0.45 and then 0.4, and the fade-in leaves its loop the next time it resumes. An undisturbed fade-in ends with 1 remembered, so a later fade-out still writes 0.9 first. A structure that never faded in gives the same, because the remembered value begins at 1.

I considered keeping a Coroutine handle and calling StopCoroutine, but the two fades can be started by different components, so every starter would have to cooperate. A serial number taken inside Fade needs nothing from callers, and the signature stays as it is. Only a fade-in gives way. A fade-out must always run to its end, since the caller sets Fadeout for it and the structure's removal probably depends on it. A fade-in started during a fade-out therefore still overlaps it, as it does now.

The fade-out keeps its full second even from a low alpha, so its timing for GatherMgr does not shift. A test should start Fade(true), step it partway, start Fade(false), and check that alpha never rises from then on and ends at 0. It should also check that a fade-out with no earlier fade still begins from 1.

@@ -14,6 +14,16 @@
     /// </summary>
     BattleType m_eRewardBattleType;
 
+    /// <summary>
+    /// Number of the latest fade started. A fade-in stops once a newer fade has taken over.
+    /// </summary>
+    int m_nFadeSerial;
+
+    /// <summary>
+    /// Alpha last set by a fade; a fade-out starts from it.
+    /// </summary>
+    float m_fFadeAlpha = 1f;
+
     public StructureReward()
     {
 
@@ -169,7 +179,9 @@
         const float fDuration = 1.0f;
         float fTime = 0f;
 
-        float start = bFadeIn ? 0f : 1f;
+        int nSerial = ++m_nFadeSerial;
+
+        float start = bFadeIn ? 0f : m_fFadeAlpha;
         float end = bFadeIn ? 1f : 0f;
 
         if (m_StructureEffect)
@@ -179,6 +191,12 @@
 
         while (fTime < fDuration)
         {
+            // Only a fade-in gives way; a fade-out always has to run to its end.
+            if (bFadeIn && nSerial != m_nFadeSerial)
+            {
+                yield break;
+            }
+
             fTime += Time.deltaTime;
             // Clamping lands the last frame on the end alpha: at 0.98s plus a 0.05s frame, time
             // becomes 1.0.
@@ -186,7 +204,8 @@
             {
                 fTime = fDuration;
             }
-            SetAlpha(Mathf.Lerp(start, end, fTime / fDuration));
+            m_fFadeAlpha = Mathf.Lerp(start, end, fTime / fDuration);
+            SetAlpha(m_fFadeAlpha);
             yield return null;
         }
 
